In the color dialog, the hue, saturation and brightness fields lose what the user picked as soon as the color turns gray or black. Starting from pure blue, entering saturation 0 and then 100 again gives red, and entering brightness 0 and then 100 gives white. The dialog should keep the last hue while the color is a gray, and the last saturation as well while it is black. The fields should show these values instead of 0, however the gray or black was reached, so that a later edit continues from them.

The three HSB fields look like independent controls, but nothing holds their values between edits. When one of them is left, `hsbField_Leave` takes the current color, runs it through `RGBToHSB`, replaces the component that was typed and converts the result back. The pane's `saturationPane_ValueChanged` handler does the same conversion to fill the fields. The RGB color is therefore the only memory the dialog has of hue and saturation.

That is fine for a color with unequal channels, but a gray has no hue, and black has no saturation either. The conversion has to put some number there and gives 0. The handler then writes that 0 into the field, and the next HSB edit uses it as if the user had chosen it. Passing through a gray is a normal thing to do while exploring a color, so this quietly throws work away.

Pure blue shows it well. (0,0,255) is hue 240, saturation 100, brightness 100. Typing saturation 0 gives white, and converting white back yields 0, 0, 100, so the hue field drops to 0. Typing saturation 100 then combines it with hue 0 and produces (255,0,0), which is red. With the last hue kept, white is read as 240, 0, 100, and saturation 100 leads back to (0,0,255).

Black is the same problem with one more component. From the same blue, brightness 0 gives black, which reads as 0, 0, 0 today, and brightness 100 then gives white. If both hue and saturation are carried over, black reads as 240, 100, 0 and brightness 100 returns to blue. A non-black gray must not get its saturation replaced, though: its saturation really is 0, and only its hue is undefined.

I want two integers on the form for the last hue and saturation, and one small method, `GetHSB`, that converts a color and fills in only the undefined parts. Both the handler that shows the values and the one that edits them go through it, so what the user sees and what the next edit starts from cannot disagree. `RGBToHSB` stays a plain static conversion, since it has no business knowing about dialog state.

Reading the other two components straight from the text fields looks tempting, but it does not solve this. The change handler overwrites those fields from the color, so they would already hold the zeros, and a field can also contain text that does not parse. Keeping a complete HSB triple as the main value would go further, but the color can also change through the pane, the presets and the RGB and hex fields, and every one of those would have to stay in step with it. The two remembered numbers are enough.

The order in `hsbField_Leave` matters. The edited triple has to be remembered before `Value` is assigned, because the assignment probably raises the pane's change event at once, and that handler then needs the new hue and not the previous one. Remembering it there also covers typing a hue while the color is gray. Hue 120 on white yields the same white, so the pane may well raise no event at all, yet a following saturation edit should use 120.

The test for a gray should compare the channels and not look for a rounded saturation of 0. (255,255,254) rounds to saturation 0 but has a real hue of 60, and that should be reported as it is. With equal channels, a zero in one of them is enough to identify black. The memory starts at 0 and 0, so a dialog that opens on a gray or black with nothing remembered still reads as it does now.

There is a visible consequence beyond typing in the HSB fields. Because the change handler uses the same method, a gray or black that arrives from a preset or from the RGB or hex fields also shows the last hue instead of 0, and black the last saturation. That is consistent and harmless, as the color itself is the same for any hue. Very dark colors that are not black are still recomputed from coarse channel values and can drift as they do now; I leave that alone. Whether the pane keeps its own hue marker on a gray is a separate matter that still has to be checked there.

A test should pin the two round trips from blue, through saturation 0 and through brightness 0, each ending at (0,0,255), and the field values in between: 240, 0, 100 and 240, 100, 0. It should also type a hue on a gray and then raise the saturation, and set a gray after a saturated color to confirm that saturation reads 0 while the hue stays. An ordinary color following a gray should report its own hue, so that the remembered one never leaks into it.

@@ -61,6 +61,16 @@
 
 	internal PresetPane presetColorsPane;
 
+	/// <summary>
+	/// Last hue in use, in degrees. Stands in for the hue that a gray does not have.
+	/// </summary>
+	private int lastHue = 0;
+
+	/// <summary>
+	/// Last saturation in use, 0–100. Stands in for the saturation that black does not have.
+	/// </summary>
+	private int lastSaturation = 0;
+
 	public ColorDialogUI() {
 		InitializeComponent();
 	}
@@ -94,7 +104,10 @@
 		greenField.Text = temp.G.ToString();
 		blueField.Text = temp.B.ToString();
 
-		int[] hsb = RGBToHSB(temp.R, temp.G, temp.B);
+		// A gray or black keeps showing the last hue, and black the last saturation, so the next
+		// HSB edit continues from them.
+		int[] hsb = GetHSB(temp);
+		RememberHSB(hsb);
 		hueField.Text = hsb[0].ToString();
 		saturationField.Text = hsb[1].ToString();
 		brightnessField.Text = hsb[2].ToString();
@@ -157,8 +170,9 @@
 
 			System.Drawing.Color temp = Value;
 			// The two components not being edited are recomputed from the current color as rounded
-			// integers.
-			int[] hsb = RGBToHSB(temp.R, temp.G, temp.B);
+			// integers, except for those a gray or black does not have, which are the last ones in
+			// use.
+			int[] hsb = GetHSB(temp);
 
 			if (tb == hueField) {
 				hsb[0] = Math.Max(0, Math.Min(360, value));
@@ -172,6 +186,10 @@
 				hsb[2] = Math.Max(0, Math.Min(100, value));
 				tb.Text = hsb[2].ToString();
 			}
+
+			// Stored before Value changes, because the ValueChanged handler reads it back. It also
+			// keeps a hue typed on a gray, which does not alter the color.
+			RememberHSB(hsb);
 
 			// HSBToRGB returns a packed 0xRRGGBB value with alpha zero, so the outer FromArgb
 			// makes the color opaque.
@@ -251,6 +269,37 @@
 		}
 
 		return new int[] { (int)Math.Round(hue * 360.0), (int)Math.Round(saturation * 100.0), (int)Math.Round(brightness * 100.0) };
+	}
+
+	/// <summary>
+	/// Same result as RGBToHSB, which reports 0 for a component the color does not have, but with
+	/// the last hue in use for a gray and also the last saturation in use for black. Example: after
+	/// pure blue (240, 100, 100), white gives 240, 0, 100 and black gives 240, 100, 0.
+	/// </summary>
+	private int[] GetHSB(System.Drawing.Color color) {
+		int[] hsb = RGBToHSB(color.R, color.G, color.B);
+
+		// The channels are compared because a faint tint also rounds to saturation 0, yet it has a
+		// hue of its own.
+		if (color.R == color.G && color.G == color.B) {
+			hsb[0] = this.lastHue;
+
+			// Any other gray really has saturation 0.
+			if (color.R == 0) {
+				hsb[1] = this.lastSaturation;
+			}
+		}
+
+		return hsb;
+	}
+
+	/// <summary>
+	/// Keeps the hue and saturation for the next gray or black. Brightness is always defined by the
+	/// color itself, so it is not kept.
+	/// </summary>
+	private void RememberHSB(int[] hsb) {
+		this.lastHue = hsb[0];
+		this.lastSaturation = hsb[1];
 	}
 
 	private static int HSBToRGB(double h, double s, double b) {
